When one placement creates objects of different types, the first object's setting decides for all of them. The property page may stay closed for objects that should get it, or include ones whose type has it turned off. Each object should follow its own type's setting.

ShowPropPages takes the type of nodes[0] and asks IsShowPropPageForObject about that type alone. A negative answer ends the method for the whole list. A positive one lets every node through to the OfType<IAcadObject> filter, which looks only at whether a node is an IAcadObject and not at its type's setting. The result for a mixed placement therefore depends on the order of the list.

Take a placement of A and B, both IAcadObject, where the page is on for B and off for A. Under the present lines [A, B] opens nothing, while [B, A] passes both objects to ShowPropertyGrid. With a check per type, both orders pass just B. When every node has the same type, the outcome is the same as now: all the IAcadObject nodes go through, or the method returns early.

The simplest route is to call IsShowPropPageForObject for each node, but that check probably ends in a data bank lookup, and a placement can hold many objects of one type. I prefer to collect the distinct types, keep those that are to be shown in a HashSet<Type>, and filter the nodes against it. A uniform placement then still costs one check. Merely opening the page when any type allows it would be smaller, yet it would still show A. If no type qualifies, the method returns before reaching the grid, which should also cover the factory switch being off, provided the check honours it as the header comment suggests.

An allowed type whose nodes are not IAcadObject can still lead to an empty list being passed on, as it can today, and I leave that alone. A null entry already fails at nodes[i].AcId once the loop is reached; it will now fail earlier, even where the first type is switched off. The header comment speaks of the first node's type and has to follow the new rule. Tests should pin down both orders of a mixed pair, a uniform list with a single check, and a list with no allowed type, where ShowPropertyGrid is not called.

@@ -1,9 +1,9 @@
 /*
  * Opens the property page right after objects are placed. In Activate it subscribes to
  * ShowObjectCreated and expects the event argument to hold a list of created nodes. It uses the
- * first node's type, the factory's show-on-create switch and the symbol data bank to decide
- * whether to show anything. If so, it passes the nodes that are Acad objects to the property grid
- * service.
+ * type of each node, the factory's show-on-create switch and the symbol data bank to decide
+ * which nodes to show. If there are any, it passes those that are Acad objects to the property
+ * grid service.
  */
 using JetBrains.Annotations;
 using Prisarix.Acad;
@@ -67,11 +67,12 @@
         if (nodes == null || nodes.Count == 0)
             return;
 
-        // Only the first node's type is checked, so a mixed placement follows the setting of its
-        // first object.
-        var typeName = nodes[0].GetType();
+        // Every type in the placement follows its own setting. Each distinct type is checked once,
+        // however many nodes share it.
+        var shownTypes = new HashSet<Type>(
+            nodes.Select(node => node.GetType()).Distinct().Where(IsShowPropPageForObject));
 
-        if (!IsShowPropPageForObject(typeName))
+        if (shownTypes.Count == 0)
             return;
 
         GlobalId[] ids = new GlobalId[nodes.Count];
@@ -81,9 +82,12 @@
             ids[i] = nodes[i].AcId;
         }
 
-        // Nodes that are not IAcadObject are dropped here, so the list passed on may be shorter
-        // than nodes.
-        var acadObjs = nodes.OfType<IAcadObject>().ToList();
+        // Nodes whose type is not to be shown and nodes that are not IAcadObject are dropped here,
+        // so the list passed on may be shorter than nodes.
+        var acadObjs = nodes
+            .Where(node => shownTypes.Contains(node.GetType()))
+            .OfType<IAcadObject>()
+            .ToList();
         _propertyGridService.ShowPropertyGrid(acadObjs);
     }
 
